The configuration store only takes a new value for one provider property at a time. Anyone saving a set of changed properties has to write their own loop and keep track of which updates were refused. Let callers hand over several property values in one go and learn which properties were not updated. Single updates and existing implementations of the store must keep working unchanged.

UpdateProviderPropertyValue takes one Guid and one string and answers with a bool. That is fine for a single setting, but a provider probably has several properties that are changed together, for example from a settings form. Today each such caller has to loop, await each call and pair every false with the identifier it belongs to. It is easy to drop that last step, and then a refused value goes unnoticed.

The obvious place for this is a new member on IConfiguration, but the internal Configuration class implements that interface, so another abstract member would stop it compiling until it is extended too. A default interface body would avoid that, but it depends on the language version and target framework, which would still have to be checked. An extension method avoids both problems: it needs nothing beyond the existing single update, and any implementation gets it for free. FileOperationManager exposes its Configuration property as IConfiguration, so callers there can use it directly once the namespace is imported.

For the result I prefer the identifiers that failed over a single bool, because one false for five values would leave the caller guessing. An empty list means everything succeeded. For the input I take a sequence of key and value pairs: a dictionary fits as it is, and a caller who cares about order can pass a list. The updates run one after the other, not through Task.WhenAll, because the store has a File behind it and I would not assume that concurrent writes are safe.

Take identifiers A and B with values "10" and "x", where the store refuses B. Today that takes two separate calls, giving true and false, and the caller must remember that the false was for B. With the new method one call returns a list holding just B, and A is updated. If B comes first, the result is the same, since a refusal does not stop the loop. An empty sequence makes no calls and returns an empty list. If the same identifier appears twice, both values are sent in order, and it is listed once for each refusal.

This is not a transaction, and the documentation has to say so: values accepted before a refusal stay in place, and if the store throws, the exception reaches the caller and the remaining values are not attempted. I also want a remark on the single update that points to the new method, since an extension is easy to overlook when reading the interface. Tests with a fake IConfiguration should pin down the order of the calls, that the loop goes on after a false, the exact identifiers returned, the empty input, and that an exception from the store ends the run.

@@ -41,6 +41,9 @@
         /// <param name="propertyId">The property identifier.</param>
         /// <param name="value">The new value.</param>
         /// <returns>indicates whether the update succeeded</returns>
+        /// <remarks>
+        /// Use <see cref="ProviderPropertyUpdates.UpdateProviderPropertyValues"/> to update several properties.
+        /// </remarks>
         Task<bool> UpdateProviderPropertyValue(Guid propertyId, string value);
 
         /// <summary>
@@ -69,4 +72,35 @@
         /// <returns>the version</returns>
         Task<string> GetJalvirexVersion();
     }
+
+    /// <summary>
+    /// Updates several provider properties of an <see cref="IConfiguration"/> at once.
+    /// </summary>
+    public static class ProviderPropertyUpdates
+    {
+        /// <summary>
+        /// Updates the values of several provider properties, one after the other in the given order.
+        /// A refused update does not stop the remaining ones, and accepted updates are not rolled back.
+        /// An exception of the store ends the run.
+        /// </summary>
+        /// <param name="configuration">The configuration store.</param>
+        /// <param name="values">The new values with their property identifiers.</param>
+        /// <returns>the identifiers of the properties that were not updated, empty if all updates succeeded</returns>
+        public static async Task<IReadOnlyList<Guid>> UpdateProviderPropertyValues(
+            this IConfiguration configuration,
+            IEnumerable<KeyValuePair<Guid, string>> values)
+        {
+            var failedIds = new List<Guid>();
+
+            foreach (var entry in values)
+            {
+                if (!await configuration.UpdateProviderPropertyValue(entry.Key, entry.Value).ConfigureAwait(false))
+                {
+                    failedIds.Add(entry.Key);
+                }
+            }
+
+            return failedIds;
+        }
+    }
 }
